The billet dialog always pre-fills a new billet with a length of 10 m, whatever the caller is working on. Callers should be able to choose the starting length for a new billet before showing the form. Editing an existing billet, and the 10 m default, should stay as they are.

When no billet is passed in, OnLoad builds its starting values locally. The length is a fixed `new MeasuredValue(10, ...Meter)` and both wanes are 0. Only when `_billet` is non-null are these replaced with the billet's own Length, StartWane and EndWane. A caller adding billets of some other standard length therefore has nothing to configure, and the user has to retype the length in every new billet dialog.

The caller already configures the form between construction and showing it, for example by assigning `_BilletExists`. A settable property fits that pattern. I add a public `DefaultLength` property backed by a private field that starts at `new MeasuredValue(10, Works.Core.Measures.MeasureSystem.Meter)`, so a caller that never touches it gets exactly today's 10 m. OnLoad then takes `l` from `DefaultLength` instead of building the constant inline. I do not add a constructor parameter, because the parameterless constructor chains to `this(null)` and both constructors are already used as they are. I leave the wanes alone: a new billet starting with no wane is a sensible fixed choice, and the task is only about the length.

The `_billet != null` branch still overwrites `l`, so editing an existing billet ignores the property entirely. The editor unit stays meters, set just above. A default given in another unit is probably shown converted by the editor, which is the same path an existing billet's length already takes. `edtLength.Initialize` still applies the same mode and the 0 mm lower bound, and OnTextChanged still runs the duplicate check on whatever the user changes. A preset length that matches an existing billet is therefore caught as soon as any of the three editors is edited, just as it is today. The comment above the defaults currently says 10 m outright, so it has to point at the property instead.

For example, a caller that never sets the property gets a length editor showing 10 m, as now. A caller that sets `DefaultLength = new MeasuredValue(6, Works.Core.Measures.MeasureSystem.Meter)` before ShowDialog gets 6 m today's code would never show. A test should pin down both cases, and also that an existing billet's length wins over a preset default.

@@ -51,6 +51,17 @@
       get { return edtWaneEnd.Value; }
     }
 
+    private MeasuredValue _defaultLength = new MeasuredValue(10, Works.Core.Measures.MeasureSystem.Meter);
+    /// <summary>
+    /// Length offered when the form is opened without a billet. Set by the caller before showing
+    /// the form; defaults to 10 m and is ignored when an existing billet is edited.
+    /// </summary>
+    public MeasuredValue DefaultLength
+    {
+      get { return _defaultLength; }
+      set { _defaultLength = value; }
+    }
+
     private void InitialValues()
     {
     }
@@ -62,8 +73,9 @@
       edtWaneStart.Unit = Works.Manager.UI.DefaultLengthUnit;
       edtWaneEnd.Unit = Works.Manager.UI.DefaultLengthUnit;
 
-      // Defaults for a new billet: length 10 m and no wane at either end.
-      MeasuredValue l = new MeasuredValue(10, Works.Core.Measures.MeasureSystem.Meter);
+      // Defaults for a new billet: the caller's DefaultLength (10 m unless set) and no wane at
+      // either end.
+      MeasuredValue l = DefaultLength;
       MeasuredValue ws = new MeasuredValue(0, Works.Core.Measures.MeasureSystem.Meter);
       MeasuredValue we = new MeasuredValue(0, Works.Core.Measures.MeasureSystem.Meter);
       if(_billet != null)
